Every pull on the header or bottom bar of the sample list adds as many values as the Init button created, so each pull adds 1000 rows and the list grows without any bound. That is far too much per pull to try paging behaviour, and there is no way to test what happens once the data runs out. I would like the number of values a pull adds, and an optional ceiling on the list size, to be set in the Inspector. Once the ceiling is reached, a pull should simply release its bar. Leaving both settings alone must behave exactly as it does today.

Today `LoadMoreData` copies `_lstData`, then runs a loop `for(int i = 0; i < iTotalElement;i++)` that inserts each `i` at index 0 when loading latest and appends it otherwise. It then calls `ReloadMyList` and releases the bar that asked through `updateHeaderObject.UpdateDataFinish()` or `updateBottomObject.UpdateDataFinish()`. The only count in play is `iTotalElement`, which the Init button sets to 1000 and which doubles as the size of the first build. So the batch size of a pull is tied to the size of the initial list. There is also no point at which pulls stop adding data, which means a sample meant to show a pull-to-load list can never show the "nothing more to load" case.

I want two serialized fields next to `isDebug`. The first, `iLoadMoreCount`, is the number of values each pull adds. The second, `iMaxElement`, is the largest count that pulls may bring the list to. Both default to 0, and 0 or less means "as before": the batch falls back to `iTotalElement` and there is no ceiling. This keeps every existing scene that uses the component behaving the same until someone changes the Inspector values. I prefer this to changing `iTotalElement` itself. That field also sizes the initial build in `OnGUI`, and splitting its two meanings is the actual gap.

The batch calculation goes into a small private helper, `GetLoadMoreCount`, which takes the current count. It picks `iLoadMoreCount` when that is positive and `iTotalElement` otherwise. When `iMaxElement` is positive, it clamps the batch to `iMaxElement - currentCount`. Finally it clamps the result at 0 with `Mathf.Max`. That last clamp matters because the ceiling can sit below the current count. For example, with 1000 values after Init and `iMaxElement` set to 500, the difference is -500, and a negative count must not leak into the loop or into later logic. `Mathf` comes from UnityEngine, which the file already imports.

In `LoadMoreData` the helper is called right after `base.LoadMoreData`. If it returns 0, the method releases the bar that asked, the header or the bottom one according to `isLoadLastest`, and returns without copying the list or calling `ReloadMyList`. I considered letting the normal path run with an empty loop. That would still rebuild every visible row through `ReloadData` for no change. The early exit keeps the "full" pull cheap and makes it obvious in the code. The bar must still be released in that branch, otherwise the header or footer would stay stuck in its loading state. Otherwise the loop runs up to the computed count instead of `iTotalElement`. The comment above the loop names `iTotalElement` as the count, so it has to be reworded to say the values now run from 0 to the batch count minus one. The example about three values ending up as 2, 1, 0 at the front stays true.

One subtle case is `iTotalElement` being 0 with `_lstData` set. Under the old lines a pull would then add nothing but still reload. Under the new lines it returns early. Within this file that state cannot arise, because the only place that sets `_lstData` from nothing is the Init button, and it sets `iTotalElement` to 1000 first. When Init was never pressed, a pull still throws. `_lstData.Count` is read before the copy, so a pull throws at about the same point, though now as a NullReferenceException rather than the ArgumentNullException that `new List<int>(_lstData)` threw before.

Here is a worked example with defaults. After Init, `_lstData` has 1000 values. The helper returns 1000, a bottom pull appends 0 to 999, and the count becomes 2000, exactly as now. With `iLoadMoreCount` at 20 and `iMaxElement` at 1030, the first bottom pull adds 0 to 19 and the count becomes 1020. The second pull computes `Mathf.Min(20, 10)`, adds 0 to 9, and the count becomes 1030. A third pull gets 0, releases `updateBottomObject` and leaves the rows as they are. A header pull in that same state behaves the same way, only with `updateHeaderObject`.

Callers of the component may want to know whether the ceiling has been reached, for instance to hide the bar. So I add a read-only `IsFull` property. It is true only when `_lstData` exists, a ceiling is set, and the count is at or above it. It reads `_lstData` null-safely, because it may be queried before Init. It sits next to the `InitWithTotalElement` override and touches nothing else.

For the debug panel, I add a label beside the existing two buttons. It shows the current count, plus " / " and the ceiling when one is set, and it appears only once `_lstData` exists. This gives immediate feedback while pulling in the editor without logging anything. The existing button rectangles are untouched; the label starts at x = 200, right after the Reload button that ends there.

`ReloadMyList` needs no change. It already calls `UpdateTotalElement` only when the count differs, and a clamped batch still changes the count whenever it is positive. `OnClickDelete` can lower the count below the ceiling again, and later pulls will then fill it back up to `iMaxElement`. That seems the right meaning for a ceiling. The header comment describing the class gains a sentence about the two new settings, so it no longer implies that every pull always adds values.

A test should pin down three things. With both fields at 0, a pull after Init adds exactly `iTotalElement` values. With a batch and a ceiling set, the count stops exactly at the ceiling even when the last batch is partial. A pull at or above the ceiling leaves `_lstData` unchanged, still calls `UpdateDataFinish` on the requesting bar, and makes `IsFull` report true.

@@ -1,7 +1,8 @@
 /*
  * A sample list backed by a list of integers. The debug Init button builds it with the values 1000
  * to 1999. A pull on either bar adds values at the front or the back, reloads the rows and
- * releases the bar that asked.
+ * releases the bar that asked. How many values a pull adds, and the largest count pulls may
+ * reach, can be set in the Inspector; a pull on a full list only releases its bar.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     bool isDebug = false;
+
+    //Number of values each pull adds. 0 or less adds iTotalElement values
+    [SerializeField]
+    int iLoadMoreCount = 0;
+
+    //Largest count pulls may bring the list to. 0 or less means no limit
+    [SerializeField]
+    int iMaxElement = 0;
 
     int iTotalElement = 0;
 
@@ -38,6 +47,12 @@
             {
                 ReloadData();
             }
+
+            if (_lstData != null)
+            {
+                string strCount = iMaxElement > 0 ? _lstData.Count + " / " + iMaxElement : _lstData.Count.ToString();
+                GUI.Label(new Rect(200, 0, 150, 80), strCount);
+            }
         }
     }
 
@@ -56,16 +71,45 @@
         ReloadData();
     }
 
+    //How many values the next pull may add, given the current count
+    int GetLoadMoreCount(int currentCount)
+    {
+        int count = iLoadMoreCount > 0 ? iLoadMoreCount : iTotalElement;
+
+        if (iMaxElement > 0)
+        {
+            count = Mathf.Min(count, iMaxElement - currentCount);
+        }
+
+        return Mathf.Max(count, 0);
+    }
+
     //Delegate from updatebar to get more data
     public override void LoadMoreData(bool isLoadLastest)
     {
         base.LoadMoreData(isLoadLastest);
 
+        int iAddCount = GetLoadMoreCount(_lstData.Count);
+
+        // Nothing left to add: release the bar that asked without reloading the rows.
+        if (iAddCount == 0)
+        {
+            if (isLoadLastest)
+            {
+                updateHeaderObject.UpdateDataFinish();
+            }
+            else
+            {
+                updateBottomObject.UpdateDataFinish();
+            }
+            return;
+        }
+
         List<int> lst = new List<int>(_lstData);
 
-        // Adds iTotalElement values from 0 to iTotalElement - 1. When loading latest, each value
+        // Adds iAddCount values from 0 to iAddCount - 1. When loading latest, each value
         // is inserted at 0, so for three values the front becomes 2, 1, 0 ahead of the old data.
-        for(int i = 0; i < iTotalElement;i++)
+        for(int i = 0; i < iAddCount;i++)
         {
             if (isLoadLastest)
             {
@@ -100,6 +144,12 @@
         base.InitWithTotalElement(total);
     }
 
+    //True when a limit is set and the list has reached it, so pulls add nothing more
+    public bool IsFull
+    {
+        get { return _lstData != null && iMaxElement > 0 && _lstData.Count >= iMaxElement; }
+    }
+
     //Implement function to update item information
     public override void UpdateItemInfo(int indexRow, GameObject objItem)
     {
